Changing only the note, the replacement mark or the colour of a cast entry and saving it writes all three back to Besetzung, with the other two as they stood when the entry was first read. If another planner has stored one of those in the meantime, that work is silently undone. Saving an existing entry should store only the values that were actually assigned on it and leave the others in the database alone. A new entry should still get all three written once any of them is set, as today, and stored formats must not change.

The three properties share one piece of change state, the boolean m_collectiveChanged. Every setter calls ReadCollectiveValues, assigns its field and sets that boolean to true. After that nothing records which of the three was assigned, so SaveCollectiveValues can only do what its comment says: write all three columns even if only one was set.

That is harmless while one person works on an entry, but the values are held from the first access until the save. Between those two moments the row can change. The two columns nobody touched on this object then go back with their old contents, and the save looks successful. A planning tool is probably used by several people on the same production, so I consider this a real loss and not a theoretical one.

Take an entry with CastId 42, stored note "Probe", IsReplacement false and no colour. Planner A reads it. Planner B sets IsReplacement to true and saves. Now A sets Note to "Gast" and saves. Under the present lines the statement sets Note to "Gast", IsReplacement to false and CastBackColor to NULL, so B's mark is gone. Under the new lines the statement is UPDATE Besetzung SET Note = @p0 WHERE CastId = @p1 with "Gast" and 42, and B's mark survives.

The missing information is one bit per column, so I turn the boolean into a small private flags enum with a member for each column, plus None and All. Three separate booleans would also do, but then the early return and the reset after the save each have to mention all three, and it is easy to forget one when a fourth column arrives. With the enum, the test at the top of the save and the reset at the end stay single lines.

Another way would be to keep the full update and re-read the row just before writing, merging in what was not assigned. That costs an extra query on every save and still leaves a gap between the read and the write. Naming only the assigned columns in the UPDATE closes the hole for the untouched columns without any read. Two planners who change the same column still overwrite each other, last one wins; detecting that would need a comparison with the stored value and a way to ask the user, which is a different feature.

New entries need separate thought. As long as CastId is 0 there is no stored row whose values could be lost, and today setting just the colour on such an entry also writes an explicit false to IsReplacement and NULL to Note once it is saved. If I wrote only the colour, the replacement column would keep whatever the insert leaves there, possibly NULL instead of false, and other queries may filter on it. So MarkCollectiveChanged marks all three when CastId is 0. For a new entry with only Color.Red set, the old and the new lines both send a null note, false, -65536 and the new id, and even the statement text comes out the same. This relies on Save assigning the id before it calls SaveCollectiveValues, which the present update needs just as much.

I keep the read in front of every assignment. Its comment in the Note setter explains that a later first read would otherwise overwrite the new value, and that remains true. Dropping it would save a query when a value is only set, but the reading side would then have to know which fields to leave alone, and that is not needed for this problem.

I also considered ignoring an assignment that equals the current value. It would avoid a few needless writes, but it changes what assigning means: a caller who deliberately sets a value would have it skipped because the possibly outdated copy in memory happens to match. An assignment therefore counts as a change regardless of the value. The copy code in the cast form assigns the properties one after the other from another entry, and that keeps working: whatever it assigns is written.

The statement is now put together from the marked columns, so the parameter numbers can no longer be fixed. I take each number from the count of values collected so far, just before adding the value, which keeps placeholder and value in step by construction. The id comes last, and its number is taken before it joins the list. Only fixed column names and numbers go into the text; every value still travels as a parameter. The values go over as an object array, which should suit ExecuteNonQuery since it already accepts a mixed run of arguments, though its signature is worth a glance. The colour conversion stays as it is: NULL for an empty colour, ToArgb otherwise.

The marks are cleared only after the update has gone through, in the same position as today, so a failing statement leaves them set and a later save tries again. One consequence remains: after A's save in the example, A's object still reports IsReplacement as false, because saving does not refresh what was read before. The database is right, and reloading the entry shows it.

A test should pin down the two-planner case for each column in turn, checking that the other two keep what was stored in between. It should also cover two columns set together, so that the numbering is exercised, clearing a colour back to NULL, a new entry with one value set that ends up with all three written, and a second save without further assignments that sends no statement from here.

@@ -1,18 +1,30 @@
 /*
  * Adds three Besetzung columns to the cast entry that are read on demand and written on their own.
  * The first access to Note, IsReplacement or CastBackColor loads all three with one query, each
- * setter marks them changed, and SaveCollectiveValues writes them back together. m_collectiveRead
- * and m_collectiveChanged carry this state between the calls.
+ * setter marks its own column changed, and SaveCollectiveValues writes the marked columns back with
+ * one statement. m_collectiveRead and m_collectiveChanged carry this state between the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Jalbeno.DataClasses.Dispo
 {
     public partial class ts_DataBesetzungData
     {
+        // The columns that were assigned since the last save.
+        [Flags]
+        private enum CollectiveColumns
+        {
+            None = 0,
+            Note = 1,
+            IsReplacement = 2,
+            CastBackColor = 4,
+            All = Note | IsReplacement | CastBackColor
+        }
+
         private bool m_collectiveRead;
-        private bool m_collectiveChanged;
+        private CollectiveColumns m_collectiveChanged;
         private string m_note;
         private bool m_isReplacement;
         private Color m_castBackColor;
@@ -31,7 +43,7 @@
                 // with the stored one.
                 ReadCollectiveValues();
                 m_note = value;
-                m_collectiveChanged = true;
+                MarkCollectiveChanged(CollectiveColumns.Note);
             }
         }
 
@@ -47,7 +59,7 @@
             {
                 ReadCollectiveValues();
                 m_isReplacement = value;
-                m_collectiveChanged = true;
+                MarkCollectiveChanged(CollectiveColumns.IsReplacement);
             }
         }
 
@@ -63,7 +75,7 @@
             {
                 ReadCollectiveValues();
                 m_castBackColor = value;
-                m_collectiveChanged = true;
+                MarkCollectiveChanged(CollectiveColumns.CastBackColor);
             }
         }
 
@@ -88,16 +100,42 @@
             }, CastId);
         }
 
-        /// <summary>Writes the note, replacement and colour when they were changed (called by Save).</summary>
+        // A new entry (CastId 0) has no stored values that could be overwritten, so any assignment
+        // marks all three columns for it.
+        private void MarkCollectiveChanged(CollectiveColumns column)
+        {
+            m_collectiveChanged |= CastId == 0 ? CollectiveColumns.All : column;
+        }
+
+        /// <summary>Writes those of the note, replacement and colour that were set (called by Save).</summary>
         private void SaveCollectiveValues()
         {
-            if (!m_collectiveChanged)
+            if (m_collectiveChanged == CollectiveColumns.None)
                 return;
-            // All three columns are written even if only one was set. An empty colour is stored as
-            // NULL and any other colour as its ToArgb value.
-            Connection.ExecuteNonQuery("UPDATE Besetzung SET Note = @p0, IsReplacement = @p1, CastBackColor = @p2 WHERE CastId = @p3",
-                m_note, m_isReplacement, m_castBackColor.IsEmpty ? (int?)null : m_castBackColor.ToArgb(), CastId);
-            m_collectiveChanged = false;
+            // Only the marked columns are named, so a value someone else stored in another column in
+            // the meantime stays. The parameter number is the index the value gets in the list.
+            var assignments = new List<string>();
+            var values = new List<object>();
+            if ((m_collectiveChanged & CollectiveColumns.Note) != 0)
+            {
+                assignments.Add("Note = @p" + values.Count);
+                values.Add(m_note);
+            }
+            if ((m_collectiveChanged & CollectiveColumns.IsReplacement) != 0)
+            {
+                assignments.Add("IsReplacement = @p" + values.Count);
+                values.Add(m_isReplacement);
+            }
+            if ((m_collectiveChanged & CollectiveColumns.CastBackColor) != 0)
+            {
+                // An empty colour is stored as NULL and any other colour as its ToArgb value.
+                assignments.Add("CastBackColor = @p" + values.Count);
+                values.Add(m_castBackColor.IsEmpty ? (int?)null : m_castBackColor.ToArgb());
+            }
+            var sql = "UPDATE Besetzung SET " + string.Join(", ", assignments) + " WHERE CastId = @p" + values.Count;
+            values.Add(CastId);
+            Connection.ExecuteNonQuery(sql, values.ToArray());
+            m_collectiveChanged = CollectiveColumns.None;
         }
     }
 }
